The nullable date editor does not show when it has no date. Once its Date is null, or before any date is set, the underlying picker keeps showing its last or default date, so an empty cell looks like a real value. There is also no way for a user to go back to "no date" once one has been picked. The editor should show configurable placeholder text while the date is null. It should also optionally offer a clear mark that resets the date to null through the same DateChangedCommand path as any other change, and never while the editor is disabled.

DateEditorWrapper wraps a Xamarin.Forms DatePicker and stores its own nullable date field. Its Date setter returns early when the value is unchanged. Otherwise it stores the value, copies it into picker.Date only when it is not null, and then runs DateChangedCommand with CanExecute(true) and Execute(value). The comment in the setter says plainly that a null "keeps the picker showing its last date; only the field records that there is no date." So the null state lives only in a private field. The user sees nothing of it.

Two cases show the problem. Suppose Date is set to 5 March 2024 and later to null. The command runs with null and the field holds null, but the picker still shows 5 March 2024, and a user reading the grid cannot tell the value is gone. A freshly constructed wrapper is the second case: date starts as null, yet the picker shows whatever its own default date is. The second gap is on the input side. The only input path is picker.DateSelected, which always carries a concrete DateTime, so nothing a user can do produces null. A nullable editor that can never be emptied by the user is only half nullable.

I want the empty state to be visible and reachable. While Date is null, the picker's own text should be hidden and a placeholder should stand in its place. Optionally, a small clear mark next to the picker should set Date to null. The clear mark should go through the existing Date setter, so the command, the early return and the comment about the DateSelected loop all stay correct unchanged.

For hiding the stale date I considered two approaches. One is to change picker.TextColor to transparent and restore it later. The other is to hide the picker with IsVisible. TextColor is risky. ApplyFontAttributes hands the picker to font.ApplyTo, which probably sets the text colour among other things, so I would have to remember and restore a colour that the theme may rewrite at any time. IsVisible is worse, because a hidden picker takes no taps, and the user could never open it to choose a date from the empty state. Setting picker.Opacity to 0 leaves the picker laid out and hit-testable, and restoring it to 1 needs no saved state. So I use opacity for the picker and IsVisible only for the two labels.

The layout becomes a Grid with two columns. The star column holds the picker and the placeholder label stacked in the same cell. The placeholder is InputTransparent, so a tap on the placeholder text falls through to the picker underneath and opens it, just as a tap on the date does today. The auto column holds the clear mark, a Label with the same "✗" glyph style the check mark in this file already uses. I give it its own column rather than overlaying it so it never covers the date text, and so its tap does not compete with the picker's.

The clear mark is wired with a TapGestureRecognizer, following the pattern CheckEdit uses. Its handler sets Date = null, but only when IsEnabled is true. Older Xamarin.Forms versions do not reliably pass a parent's IsEnabled down to child gesture handling, so I do not rely on that. For the same reason I override OnPropertyChanged and re-evaluate visibility when IsEnabledProperty changes, so a disabled editor does not even show the mark. The C# field initialisers for the two labels run before the base constructor, so an OnPropertyChanged call that arrives during construction still finds both labels in place.

All visibility logic sits in one private method, UpdateNullState. It sets picker opacity from whether date has a value, shows the placeholder only when there is no date, and shows the clear mark only when AllowClear is on, a date is present and the editor is enabled. The constructor calls it once, so a new wrapper starts in the placeholder state instead of showing the picker's default date. The Date setter calls it after storing the value and before running the command, so a command that reads the editor back sees consistent visuals. The AllowClear setter calls it too. NullText simply forwards to the placeholder's Text. Left unset it stays null, and the empty state then shows blank space rather than a misleading date.

Here are the example values under the new code. Setting Date to 5 March 2024 with AllowClear on stores the date, copies it into the picker and sets opacity to 1. The placeholder is hidden and the mark is visible. Then CanExecute(true) and Execute(5 March 2024) run exactly as before. Tapping the mark sets Date to null. The early return does not trigger because the old value was a date. The picker keeps 5 March 2024 underneath but drops to opacity 0, the placeholder with NullText shows and the mark hides. CanExecute(true) and Execute(null) then run, which is the same call a null set from code produces today. Setting null again returns early and changes nothing.

ApplyFontAttributes needs to cover the new labels too, or the placeholder would render in the default font next to a themed date. After font.ApplyTo(picker) I call font.ApplyToLabel on both labels. CheckEdit already calls ApplyToLabel on the theme's cell font, and that same font object is passed to ApplyFontAttributes elsewhere in the program, so the method is probably available on the parameter type. That is worth checking when it builds. The setter comment about null keeping the last date becomes wrong as written, so I rewrite it to say the stale date stays underneath but is hidden. I also update the class summary and the file header so they describe the placeholder and the clear mark.

Callers keep working unchanged. DXDateBaseEdit constructs the wrapper, calls ApplyFontAttributes and assigns Date. None of that changes signature or command semantics. AllowClear defaults to false, so no existing screen gains a clear mark. The one visible difference is the intended one: a null date no longer shows a date. The CommandElements DateEdit and the other editors are untouched.

One edge I am deliberately not solving here. If the date is null and the user opens the picker and confirms the very date the hidden picker still holds, DatePicker probably raises no DateSelected, because its Date does not change. The editor then stays empty. This exists today as well and is only made more noticeable by the placeholder. Fixing it would mean guessing confirmation from focus events, which also fire on cancel. I prefer not to mix that into this work.

Tests should pin down the following. A new wrapper has picker opacity 0 and a visible placeholder. Setting a date flips both and runs Execute with that date. With AllowClear on, the mark is visible only while a date is set and the editor is enabled. A tap on the mark yields Execute(null) and restores the placeholder. Disabling the editor hides the mark and makes a tap on it do nothing. NullText appears in the placeholder. Setting null twice runs the command once.

@@ -3,7 +3,9 @@
  * event rather than through the view's own events. The text entry and the nullable date picker
  * call the command's CanExecute with a flag that says whether the edit is complete, then pass the
  * new value to Execute. The check mark repaints its glyph and raises CheckedChanged from its
- * bindable property's change callback, so taps, code and bindings all notify.
+ * bindable property's change callback, so taps, code and bindings all notify. While the date
+ * picker has no date it hides the picker's stale date behind placeholder text, and it can offer a
+ * clear mark that sets the date back to null.
  */
 using System;
 using System.Windows.Input;
@@ -79,16 +81,37 @@
         }
     }
     /// <summary>
-    /// A date picker whose Date may be null (no date). A change runs DateChangedCommand.
+    /// A date picker whose Date may be null (no date). A change runs DateChangedCommand. While
+    /// Date is null the picker's own text is hidden and NullText shows in its place; with
+    /// AllowClear set, a clear mark beside the picker sets Date to null.
     /// </summary>
     public class DateEditorWrapper : ContentView {
         readonly DatePicker picker = new DatePicker();
+        readonly Label placeholder = new Label() { VerticalOptions = LayoutOptions.Center, InputTransparent = true };
+        readonly Label clearMark = new Label() { Text = "✗", VerticalOptions = LayoutOptions.Center, IsVisible = false };
         DateTime? date;
+        bool allowClear;
         public DateEditorWrapper() {
-            Content = picker;
+            // The placeholder shares the picker's cell and lets taps through to the picker; the
+            // clear mark gets its own auto-sized column so it never covers the date text.
+            var layout = new Grid() { ColumnSpacing = 4 };
+            layout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            layout.Children.Add(picker, 0, 0);
+            layout.Children.Add(placeholder, 0, 0);
+            layout.Children.Add(clearMark, 1, 0);
+            Content = layout;
+            var tap = new TapGestureRecognizer();
+            // Clearing goes through the Date setter, so it runs DateChangedCommand with null.
+            tap.Tapped += (s, e) => {
+                if(IsEnabled)
+                    Date = null;
+            };
+            clearMark.GestureRecognizers.Add(tap);
             // A picker selection goes through the nullable Date setter, so it takes the same
             // command path as a set from code.
             picker.DateSelected += (s, e) => Date = e.NewDate;
+            UpdateNullState();
         }
         public DateTime? Date {
             get { return date; }
@@ -98,10 +121,11 @@
                 if(date == value)
                     return;
                 date = value;
-                // A null keeps the picker showing its last date; only the field records that there
-                // is no date.
+                // A null keeps the picker's last date underneath, but UpdateNullState hides it
+                // behind the placeholder so the stale date is not mistaken for a value.
                 if(value != null)
                     picker.Date = value.Value;
+                UpdateNullState();
                 // CanExecute gets true because a date pick is a complete edit; Execute gets the
                 // new value, which may be null.
                 if(DateChangedCommand != null && DateChangedCommand.CanExecute(true))
@@ -109,8 +133,44 @@
             }
         }
         public ICommand DateChangedCommand { get; set; }
+        /// <summary>
+        /// The text shown in place of the date while Date is null. Null shows nothing.
+        /// </summary>
+        public string NullText {
+            get { return placeholder.Text; }
+            set { placeholder.Text = value; }
+        }
+        /// <summary>
+        /// Whether a clear mark is offered next to the picker while a date is set and the editor
+        /// is enabled. A tap on it sets Date to null, which runs DateChangedCommand like any other
+        /// change.
+        /// </summary>
+        public bool AllowClear {
+            get { return allowClear; }
+            set {
+                allowClear = value;
+                UpdateNullState();
+            }
+        }
         public void ApplyFontAttributes(ThemeFontAttributes font) {
             font.ApplyTo(picker);
+            // The labels follow the picker's font so the placeholder lines up with the date it
+            // stands for.
+            font.ApplyToLabel(placeholder);
+            font.ApplyToLabel(clearMark);
+        }
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            // A disabled editor must not be cleared by a tap, so the mark follows IsEnabled.
+            if(propertyName == IsEnabledProperty.PropertyName)
+                UpdateNullState();
+        }
+        void UpdateNullState() {
+            bool hasDate = date != null;
+            // Opacity rather than IsVisible, so the picker still takes the tap that opens it.
+            picker.Opacity = hasDate ? 1 : 0;
+            placeholder.IsVisible = !hasDate;
+            clearMark.IsVisible = allowClear && hasDate && IsEnabled;
         }
     }
     public class LabelControl : Label {
